Setting CardLevelVisible on a card that is already filled does nothing until SetUnitData is called again, so a screen cannot switch levels on or off without refilling every card. Changing it should update the level and the matching card top at once. A locked card must keep its level hidden whatever the setting, and should follow the current setting when unlocked. A card refilled with an item the player has no unit for must also forget the earlier unit, so that neither unlocking nor the setting brings that unit back.

CardLevelVisible looks like a live switch, but its setter only stores the value in _cardLevelVisible. The comment on that field says as much: the value is read inside SetUnitData, so a change waits for the next call. Anyone who flips the property on a card already on screen sees nothing happen, and gets no hint that a refill is needed.

The cause is that the decision about the level lives in the tail of SetUnitData. There showLevel combines three things: the unit is not a training unit, disableBattle is off in the app config, and CardLevelVisible is true. When the result is true the card top becomes withIconAndLevelCard, and in every case the level text object is switched to match. Nothing else can ask for that decision to be made again.

The cheapest answer would be for the setter to call SetUnitData with the stored unit. I reject that because SetUnitData does a full refill, including the name and the shared collection parts, when only the level and the top sprite depend on this option. It would also show the level on a locked card, since the present condition knows nothing about locking. I prefer to lift the decision into its own private method, RefreshLevel, which touches only cardTop.sprite and the level text object.

That method needs both outcomes. Today the tail of SetUnitData has no else branch: when the level is not shown it leaves the top as it was. That is fine straight after a fill, but a live switch to false has to undo withIconAndLevelCard. SetCardLocked already has the right rule for this: it matches "with_icon" against "x" and picks withIconCard or withoutIconCard. So RefreshLevel takes over that choice, and the locked branch calls it where it now hides the text and selects the sprite itself.

Locking is the case most likely to go wrong. SetCardLocked(true) hides the level, but the card keeps no record of it, so a later CardLevelVisible = true would put the level on a greyed-out card. I add a private levelLocked flag, set in the locked branch and included in the condition. On unlock, SetUnitData runs again for a stored unit, clears the flag and evaluates the option as it stands then, so a change made while locked is honoured.

SetUnitData clears the flag itself, and that is deliberate. At present, filling a locked card with a unit shows the level whenever the three conditions allow it, and I do not want this change to alter what a direct fill does. UIUnitButton sets CardLevelVisible, calls SetUnitData and also calls SetCardLocked on its card, so it should end up with the same picture as today.

The second gap concerns the stored unit. SetCollectionItem replaces the collectionItem field and hides the level, but it leaves unitData alone. If the card held a unit before, unlocking still finds it non-null and calls SetUnitData with it, which writes the old unit's name over the new item. UICollectionItemCard calls SetData and SetCardLocked(!unlocked), so this probably matters wherever such a card is reused. With a live setter the stale unit would do harm in one more place, because the switch could show a level top for an item without a unit. Setting unitData to null in SetCollectionItem closes both routes.

Take a unit that is not in training, battles enabled, the option on, and an item whose "with_icon" entry is "x". After SetUnitData the top is withIconAndLevelCard and the level text object is active. Setting CardLevelVisible to false leaves both as they are under the present lines. Under the new ones showLevel becomes false, the top becomes withIconCard and the text object goes inactive. Setting it back to true restores withIconAndLevelCard and the text.

Now lock that same card while the option is off, then set the option to true. The setter reaches RefreshLevel, but levelLocked is true, so showLevel stays false, the top stays withIconCard and the level stays hidden. SetCardLocked(false) then refills from the stored unit, the flag is cleared and the level appears.

The setter has two guards. If the value does not change it returns, so repeated assignments stay as inert as they are now. If unitData is null it only stores the value, which covers a card that has not been filled yet, where collectionItem would not be there to match against, as well as a card holding a bare item. RefreshLevel also checks unitData for null, because the locked branch calls it for cards without a unit too; those get the plain top for their icon state, exactly as the present locked branch gives them.

A few comments have to move with the code. The header credits SetUnitData with deciding whether the level shows, the collectionItem summary names SetCardLocked as a reader, and the _cardLevelVisible summary describes the delay that goes away. I also note on unitData that null means a bare item, since the code now relies on it.

Tests should pin the switch in both directions on a filled card, checking the sprite as well as the active state, once with icons and once without. A locked card should stay without a level when the option goes from false to true, and show it after unlocking. A training unit should never gain a level through the switch. Finally, a card filled from a unit, refilled with an item that has no unit and then unlocked should still show the second item's name and no level.

@@ -2,10 +2,11 @@
  * ColorHelper maps each Element to a fixed tint. UICard fills a collection card either from an
  * owned unit's data or from a bare collection item, and SetData picks the path. Both paths go
  * through SetSharedCollectionItemParts for the portrait, name, icons, top sprite and element
- * colour. SetUnitData then replaces the name and decides whether the level shows. SetCardLocked
- * greys the card out or restores it. SetFull switches between the full and empty faces and sets
- * whether the button can be clicked. The collectionItem field must be set by one of the data
- * setters before RefreshCardColor or SetCardLocked runs.
+ * colour. SetUnitData then replaces the name. RefreshLevel decides whether the level shows and
+ * picks the top sprite to match; it runs after a unit fill, on locking and when CardLevelVisible
+ * changes. SetCardLocked greys the card out or restores it. SetFull switches between the full and
+ * empty faces and sets whether the button can be clicked. The collectionItem field must be set by
+ * one of the data setters before RefreshCardColor, RefreshLevel or SetCardLocked runs.
  */
 using System;
 using RenraVio.Battle;
@@ -77,9 +78,12 @@
         public Text nameText;
         
         // -- Private -- 
+        /// <summary>
+        /// The unit the card was last filled from, or null when it shows a bare collection item.
+        /// </summary>
         UnitData unitData;
         /// <summary>
-        /// Set by SetCollectionItem or SetUnitData; RefreshCardColor and SetCardLocked read it.
+        /// Set by SetCollectionItem or SetUnitData; RefreshCardColor and RefreshLevel read it.
         /// </summary>
         CollectionItem collectionItem;
         
@@ -89,9 +93,16 @@
         public Transform animPivotTr;
         
         /// <summary>
-        /// Read only inside SetUnitData, so a change takes effect on the next SetUnitData call.
+        /// Whether the level may show. Changed through CardLevelVisible, which updates a card
+        /// that already holds a unit straight away.
         /// </summary>
         bool _cardLevelVisible = true;
+
+        /// <summary>
+        /// Set when SetCardLocked hides the level and cleared by SetUnitData, so that changing
+        /// CardLevelVisible on a locked card does not bring the level back.
+        /// </summary>
+        bool levelLocked;
         
         public Action onAction;
         
@@ -100,7 +111,16 @@
         public bool CardLevelVisible
         {
             get { return _cardLevelVisible; }
-            set { _cardLevelVisible = value; }
+            set
+            {
+                if (_cardLevelVisible == value) return;
+
+                _cardLevelVisible = value;
+
+                // Without unit data there is no level to update; the value is kept for the next
+                // SetUnitData call.
+                if (unitData != null) RefreshLevel();
+            }
         }
 
         /// <summary>
@@ -126,6 +146,8 @@
         void SetCollectionItem(CollectionItem collectionItem)
         {
             this.collectionItem = collectionItem;
+            // Forgets a unit shown earlier, so unlocking or CardLevelVisible cannot bring it back.
+            unitData = null;
        
             // Items without unit data never show a level.
             levelText.gameObject.SetActive(false);
@@ -171,19 +193,37 @@
             // own name replaces it.
             nameText.text = unitData.Name;
 
-            // The level is hidden for training units, when battles are disabled in the app config,
-            // or when CardLevelVisible is false. Only when it shows does the top switch to the
-            // level variant.
-            var showLevel = !unitData.IsTrainingUnit && !MonoSingleton<ConfigManager>.I.appConfig.disableBattle;
-
-            showLevel = showLevel && CardLevelVisible;
-            
+            // A fresh fill may show the level again, even if the card was locked before.
+            levelLocked = false;
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Shows or hides the level and picks the matching top sprite; leaves everything else on
+        /// the card alone.
+        /// </summary>
+        void RefreshLevel()
+        {
+            // The level is hidden for items without unit data, for training units, when battles
+            // are disabled in the app config, when CardLevelVisible is false, or while the card is
+            // locked.
+            var showLevel = unitData != null && !unitData.IsTrainingUnit
+                && !MonoSingleton<ConfigManager>.I.appConfig.disableBattle;
+
+            showLevel = showLevel && CardLevelVisible && !levelLocked;
+
+            levelText.gameObject.SetActive(showLevel);
+
             if (showLevel)
             {
                 cardTop.sprite = withIconAndLevelCard;
             }
-
-            levelText.gameObject.SetActive(showLevel);
+            else
+            {
+                // Undoes withIconAndLevelCard when the level has just been hidden.
+                var containsIcons = collectionItem.Match("with_icon", "x");
+                cardTop.sprite = (containsIcons) ? withIconCard : withoutIconCard;
+            }
         }
 
         public void SetCardLocked(bool isLocked)
@@ -203,18 +243,9 @@
                 // Locked cards use the NONE element background, whatever their real element.
                 cardBackground.sprite = DataLoader.LoadCardBackground(Element.NONE);
                 
-                levelText.gameObject.SetActive(false);
-                
-                // Resets the top to the variant without a level, undoing withIconAndLevelCard.
-                var containsIcons = collectionItem.Match("with_icon", "x");
-                if (containsIcons)
-                {
-                    cardTop.sprite = withIconCard;
-                }
-                else
-                {
-                    cardTop.sprite = withoutIconCard;
-                }
+                // Hides the level and resets the top to the variant without one.
+                levelLocked = true;
+                RefreshLevel();
             }
             else
             {
@@ -222,7 +253,8 @@
                 RefreshCardColor();
                 portraitImage.color = Color.white;
                 fullIconImage.color = Color.white;
-                // An owned unit gets its level and level top back.
+                // An owned unit gets its level and level top back, as far as CardLevelVisible
+                // allows by now.
                 if (unitData != null) SetUnitData(unitData);
             }
         }
